A telemetry packet exposes its stats only as one mixed list, so code that wants a single kind has to walk the whole list and test every entry, again for each further kind. On large packets that work multiplies. Let a reader ask a packet for the stats of exactly one kind, derived kinds excluded, in packet order, paying for one full pass however many kinds it asks for. Stats added or removed, or a newly assigned list, must be picked up; same-count changes in place may wait until the list is assigned again. The serialised packet must stay as it is.

The packet holds its stats in TelemetryStats, a plain auto-property over a List of TelemetryStatDto. The list is polymorphic, and nothing on the class helps a reader get at one kind of entry. The only way in is to enumerate everything and test each element's type. A reader that handles several kinds either does that once per kind or writes its own grouping.

The cost is easy to work out. Take a packet with 1000 stats and a reader that wants five kinds one after another. With only the list to go on, that is five walks and 5000 type tests, most of them discarding the entry. If the packet groups its entries by runtime type on the first request, the same reader causes one walk over 1000 entries and then five dictionary lookups, plus a visit to the entries it actually wants.

So I want the packet itself to own the grouping. The first call to GetStats builds a dictionary from runtime type to the entries of that type, and later calls reuse it. Building is lazy because many packets are probably only filled and sent. RawTelemetryClient.CreateStatPacket, for example, takes a whole packet, and a caller of that kind should not pay for an index it never reads. Its extra cost is two unused fields and one null assignment when the list is set.

The obvious alternative is to return a fresh lookup from a method and let the caller keep it. That has no staleness question at all, but it only helps when one piece of code does all the reading. If the packet is handed to several readers, each would build its own grouping, and the repeated walk comes back in another form. Keeping the index next to the list it describes avoids that, at the price of having to decide when it is out of date.

Two things invalidate it. The TelemetryStats setter clears the index, which covers a new list, including the same list assigned again. The list is also mutable from outside, so GetStatIndex compares the current count with the count it indexed and rebuilds when they differ. If a packet with three stats has been queried and a fourth is added, the next query sees four against three and regroups. An Add or a Remove therefore needs no cooperation from the caller.

What the count cannot reveal is a change that leaves the length alone: an entry overwritten through the indexer, a sort, or a removal followed by an addition between two queries. Detecting those would mean walking the list on every call, which is the very cost I am trying to remove. I accept the limit, say so in the remarks on GetStats, and give the remedy there: assign the list to TelemetryStats again. Code that reads TelemetryStats directly is untouched by this, since the getter still returns the very list that was assigned.

Matching is on the exact runtime type. Asking for a base class does not return instances of classes derived from it, which differs from a walk using an is test. Supporting derived types would mean merging several groups back into packet order, or storing each entry under every ancestor. Exact matching keeps the build to one insertion per entry and the lookup to one key. It is a difference somebody moving from an is test has to know about, so the method's summary states it.

Order within a kind follows from the build: entries are appended to their group as the list is walked. For a packet holding A1, B1, A2, asking for kind A gives A1 then A2, the same sequence a filtering walk gives for those concrete types. Asking for a kind that is not there gives an empty sequence rather than null, so a caller can enumerate the result without a check.

TelemetryStats can be null, because nothing assigns it by default, and a list can contain null entries. A null list counts as zero and produces an empty index, so GetStats returns nothing. Null entries are skipped, since they have no runtime type to group by. Neither case throws.

The result is projected through Select instead of handing out the stored group. That does the cast to T, and it also stops a caller from casting the sequence back to a List and altering the index. A sequence obtained earlier keeps pointing at the group it came from, so it does not follow later changes to the packet; a fresh call does.

Serialisation deserves care because this class is a data contract. The new fields carry no DataMember attribute, so the serialiser ignores them, and TelemetryStats keeps its name, type, attribute and public getter and setter. Writing the accessors out does not alter the contract. When a packet is read back, the serialiser assigns the list through the setter, and the index starts out null whether or not field initialisers run, so I rely on no initialiser. The lazy build is not synchronised: two threads making the first call together could do the work twice or read the count and the index out of step, so the remarks ask for one thread at a time.

A test should pin the grouping and its order on a mixed packet, the empty result for an absent kind and for a null list, the skipping of null entries, and the exclusion of derived types. It should query, add a stat, and query again to see the rebuild, then do the same with a replaced list of equal length, which only the setter can catch. Last, it should serialise a packet before and after a query and compare the output. Existing readers gain nothing until they call GetStats, so moving them over is the natural follow-up.

@@ -3,10 +3,12 @@
  * optional attempt and multiplayer session ids, and the list of stats it holds. The KnownType list
  * lets the data-contract serialiser read and write TelemetryStats as a polymorphic list of the
  * listed subclasses; a stat subclass added without an entry here cannot be carried through that
- * list.
+ * list. Readers that want one kind of stat can ask the packet for it by type; the packet groups
+ * its stats once, on the first such request, and that grouping is never serialised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LORVIVIO.Platform;
 using LORVIVIO.Statistics.Common.Dto.Telemetry.Raw;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Telemetry Stat Packet DTO object; used for JSON deserialisation between the
-    /// Web-Service and our Entity objects.
+    /// Web-Service and our Entity objects. Only the members marked as data members
+    /// are transferred; the per-type stat index is local to the instance.
     /// </summary>
     [DataContract,
      KnownType(typeof(TelemetryMemoryStoresDto)),
@@ -63,6 +66,17 @@
     ]
     public class TelemetryStatPacketDto
     {
+        #region Member Data
+        // Backing list for TelemetryStats.
+        private List<TelemetryStatDto> m_telemetryStats;
+
+        // Stats grouped by runtime type, in packet order; null until first requested.
+        private Dictionary<Type, List<TelemetryStatDto>> m_statIndex;
+
+        // Length of the stat list when the index was built; used to notice adds and removes.
+        private int m_indexedCount;
+        #endregion // Member Data
+
         #region Properties
         /// <summary>
         /// Index of the packet in the file; gets set at read time on transfer to
@@ -105,9 +119,73 @@
         /// All telemetry stats within this packet (within a single region).
         /// </summary>
         [DataMember]
-        public List<TelemetryStatDto> TelemetryStats { get; set; }
+        public List<TelemetryStatDto> TelemetryStats
+        {
+            get { return m_telemetryStats; }
+            set
+            {
+                m_telemetryStats = value;
+                m_statIndex = null;
+            }
+        }
         #endregion // Child Stat Collections
         #endregion // Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the stats whose runtime type is exactly T, in packet order; stats of
+        /// types derived from T are not included. Empty if the packet has none.
+        /// </summary>
+        /// <remarks>
+        /// The whole list is walked on the first call only, and again after its length
+        /// changes or TelemetryStats is assigned. After changing entries in place without
+        /// changing the length, assign the list to TelemetryStats again. Not safe for
+        /// simultaneous calls from several threads.
+        /// </remarks>
+        public IEnumerable<T> GetStats<T>() where T : TelemetryStatDto
+        {
+            List<TelemetryStatDto> stats;
+            if (!GetStatIndex().TryGetValue(typeof(T), out stats))
+                return Enumerable.Empty<T>();
+
+            // Projected, so that callers never get hold of the indexed list itself.
+            return stats.Select(stat => (T)stat);
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the stats grouped by runtime type, building the index if it is
+        /// missing or out of date.
+        /// </summary>
+        private Dictionary<Type, List<TelemetryStatDto>> GetStatIndex()
+        {
+            int count = (m_telemetryStats == null) ? 0 : m_telemetryStats.Count;
+            if (m_statIndex != null && m_indexedCount == count)
+                return m_statIndex;
+
+            Dictionary<Type, List<TelemetryStatDto>> index =
+                new Dictionary<Type, List<TelemetryStatDto>>();
+            for (int i = 0; i < count; i++)
+            {
+                TelemetryStatDto stat = m_telemetryStats[i];
+                if (stat == null)
+                    continue;
+
+                List<TelemetryStatDto> stats;
+                if (!index.TryGetValue(stat.GetType(), out stats))
+                {
+                    stats = new List<TelemetryStatDto>();
+                    index.Add(stat.GetType(), stats);
+                }
+                stats.Add(stat);
+            }
+
+            m_indexedCount = count;
+            m_statIndex = index;
+            return index;
+        }
+        #endregion // Private Methods
     } // TelemetryStatPacketDto
 
 } // LORVIVIO.Statistics.Common.Dto.Telemetry
